In family mode, adding an item to the tree can go wrong in three ways. If the family has no items loaded, the new item appears only if opening the family happens to bring it in; otherwise the user sees an empty family. If an item or column value elsewhere equals the family name, the new item can be filed under that node. The selection afterwards can also land on a same-named item in another family. An added item should always appear under its own top-level family and be selected there. Adding with an empty item name to an unloaded family should still add no item.

AddNewNode promises to add one item, keep each level sorted and select the item. In family mode it keeps that promise only when the family node already has children. The flag addItem is set to false and turned back to true only if node.Nodes.Count is above zero. For a new or empty family the code just calls node.Expand() and later searches for the item, trusting that expansion loads it.

That trust is reasonable in the common case, because the item has probably just been saved and opening the family probably reads it from the table. It fails whenever the load leaves the item out, for instance when a search text filters it away, or when the family is already open and empty, so that expanding it again probably does nothing. Then no item node exists, the lookup finds nothing in the family, and the user is left with a bare family.

The second weakness is FindFamily. It returns advTree1.FindNodeByCellText(setFamily, true), which by its own comment matches cell text across the tree. Families sit at the top level, but items and their extra columns are searched too. Suppose family "Alloy" holds a loaded item "Steel" and a top-level family "Steel" comes after it. Adding "S-100" to "Steel" can return the item under "Alloy", and the new node goes beneath an item. With the search limited to advTree1.Nodes, the same call gets the real family, or null if there is none, and the documented creation at the top level takes over.

The third is the final lookup, FindNodeByText(setItem, node, true). The comment says it searches inside the family, but the node argument is probably only a starting point, so a match in a later family could be selected. That matters beyond the highlight: the host panel listens to SelectionChanged, so it would react to the wrong record. Walking node.Nodes directly makes the comment true without depending on how the library treats that argument.

For the missing item I keep the order of expansion first, decision second. Always adding before expanding looks simpler, but a family that suddenly has a child would probably no longer load its other items, and always adding after expanding would duplicate an item the load has already brought in. So I record whether the family had items, expand it, and then add if it had items before or if the item is not among its children now. Take an unloaded family "Steel" and item "S-100". If the load returns "S-100", both the present and the new code end with one node. If it returns nothing, the present code leaves zero items and the new code leaves one.

A family that already has items behaves as it does today: the node is added without checking for an equal text, since tables with several columns may legitimately repeat a value. When two children share a text, the first one in the family is selected; I am not trying to settle that here. An empty setItem needs care as well. For an unloaded family it adds no item today, and a host may use that to add only a family, so I keep it by requiring a non-empty name before adding on the not-found path.

Both lookups are the same question asked of one level of nodes, so one small private helper taking a NodeCollection serves them. It compares Text while ignoring case, which is what the true argument in the present calls appears to ask for. It deliberately does not look at extra cells, because a column value is not a family name. One thing still to check is that the table loaders put the item name into the node text unchanged; if one decorates it, the not-found path would add a second node beside the loaded one.

A test should pin down four cases: an unloaded family whose load omits the item, one whose load includes it and must end with a single node, a family name that also occurs as an item in an earlier family, and the same item text in two families with the selection checked through its parent. An empty item name on a new family should leave that family without children.

@@ -238,7 +238,8 @@
         /// <summary>
         /// Adds one item to the tree, keeps each level sorted and selects the item. In family mode
         /// an empty or null family name is filed under NotSpecified, and a family that cannot be
-        /// found is created at the top level.
+        /// found is created at the top level. The item is shown under its family even when loading
+        /// that family does not bring it in, for example because SearchText filters it out.
         /// </summary>
         public void AddNewNode(string setFamily, string setItem, string setColumn2 = "", string setColumn3 = "")
         {
@@ -263,14 +264,21 @@
                     }
                 }
 
-                // The item node is created only when the family already has children; for a new or
-                // empty family only the family node is added and expanded before the item is
-                // searched for.
-                addItem = false;
-                if (node.Nodes.Count > 0)
+                // Expanding a family without children loads its items, which may already include
+                // the new one, so whether to add it is decided only afterwards. It has to be
+                // expanded first, since a family that has children is not loaded any more.
+                bool hadItems = node.Nodes.Count > 0;
+                node.Expand();
+
+                if (hadItems)
+                {
                     addItem = true;
-
-                node.Expand();
+                }
+                else
+                {
+                    // An empty item name adds just the family.
+                    addItem = !string.IsNullOrEmpty(setItem) && FindInLevel(node.Nodes, setItem) == null;
+                }
             }
 
             #region Add Code
@@ -306,11 +314,12 @@
 
             #endregion
 
-            // In family mode the item is looked up by text inside its family, otherwise by node
-            // name across the whole tree; if nothing matches, the previous selection stays.
+            // In family mode the item is looked up by text among the children of its family only,
+            // otherwise by node name across the whole tree; if nothing matches, the previous
+            // selection stays.
             if (GroupType == 0)
             {
-                Node findNode = advTree1.FindNodeByText(setItem, node, true);
+                Node findNode = FindInLevel(node.Nodes, setItem);
                 if (findNode != null)
                 {
                     advTree1.SelectedNode = findNode;
@@ -358,12 +367,28 @@
         }
 
         /// <summary>
-        /// Matches on cell text across the tree and returns the first node whose cell text equals
-        /// setFamily, or null when none does.
+        /// Looks at the top-level nodes only, so an item or column value that equals setFamily is
+        /// never taken for the family; returns null when no family matches.
         /// </summary>
         private Node FindFamily(string setFamily)
         {
-            return advTree1.FindNodeByCellText(setFamily, true);
+            return FindInLevel(advTree1.Nodes, setFamily);
+        }
+
+        /// <summary>
+        /// Returns the first node of one level whose text equals setText, ignoring case, or null
+        /// when none does. Deeper levels are not searched.
+        /// </summary>
+        private Node FindInLevel(NodeCollection levelNodes, string setText)
+        {
+            foreach (Node levelNode in levelNodes)
+            {
+                if (string.Equals(levelNode.Text, setText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return levelNode;
+                }
+            }
+            return null;
         }
 
         /// <summary>
